Engaging and releasing the large-vehicle mode each handle part rigidbodies' solver iterations with their own loop. Gathering bodies, remembering the starting value and overwriting it are tangled together on one side, and the restore check is repeated for every body on the other. Make this logic simpler and free of that duplication, so the two directions stay in step. Behaviour must stay exactly the same.

Engage does three jobs in one pass over the contraption's parts. It finds each rigidbody, captures s_originalSolverIterations from the first one, and overwrites solverIterations on the spot. The capture hides behind a test that s_scaledBodies is still empty, and it is only correct because it sits above the write; swap those two statements and the engaged value would be saved as the original. Disengage then walks the recorded bodies with a second loop that also writes solverIterations, and it tests s_originalSolverIterations > 0 for each body although that value cannot change during the loop.

What the two directions share is one operation: give every recorded body a certain iteration count. I want that in one private helper, SetSolverIterations, which walks s_scaledBodies and skips bodies that compare equal to null. Engage then only collects in its loop, reads the original from the first collected body, and calls the helper with EngagedSolverIterations. Disengage checks once whether there is a usable original and calls the same helper with it. The order of capture and write becomes two plain statements after the loop instead of a condition inside it.

Storing an original per body would be the tempting alternative, since today every body gets the first one's value back. That changes results, though, so it does not belong in a cleanup. Take two bodies at 6 and 10 with EngagedSolverIterations at 2. The present lines save 6, set both to 2, and on release set both to 6. The new lines collect both, read 6 from the first before anything is written, set both to 2, and release both to 6. The second body ending at 6 rather than 10 is a quirk I am deliberately keeping.

The edge cases need the same care. With a null contraption or no rigidbodies, the list is empty, the original is 0, and neither direction writes anything. If the first body reports 0, the present lines still lower every body but never restore them; the check on s_originalSolverIterations therefore stays, just moved outside the loop. A body destroyed while the mode is engaged must still be skipped, so the null check lives in the helper. On the engage side that check is redundant but harmless, as only non-null bodies are collected. The list is still cleared after restoring, and the engage log comes after the capture, so it still has the same original to print.

No caller has to change: ContraptionPhysicsOptimizer only goes through OnContraptionMeasured and OnContraptionDestroyed, and the helper is private. The existing optimizer tests check IsEngaged and the two time steps, and I leave those alone. A worthwhile test would use two bodies with different starting counts, assert that both hold EngagedSolverIterations while engaged, and assert that both hold the first body's count after release. A second case could destroy one body in between and check that the survivor is still restored.

@@ -76,23 +76,20 @@
         }
 
         s_scaledBodies.Clear();
-        // Stays 0 if no part has a rigidbody, and Disengage then leaves iterations unchanged.
-        s_originalSolverIterations = 0;
         if (contraption != null)
         {
             List<BasePart> parts = contraption.Parts;
             for (int i = 0; i < parts.Count; i++)
             {
                 Rigidbody body = parts[i]?.rigidbody;
-                if (body == null)
-                    continue;
-
-                if (s_scaledBodies.Count == 0)
-                    s_originalSolverIterations = body.solverIterations;
-                body.solverIterations = EngagedSolverIterations;
-                s_scaledBodies.Add(body);
+                if (body != null)
+                    s_scaledBodies.Add(body);
             }
         }
+        // Read before the bodies are overwritten. 0 if no part has a rigidbody, and Disengage then
+        // leaves iterations unchanged.
+        s_originalSolverIterations = s_scaledBodies.Count > 0 ? s_scaledBodies[0].solverIterations : 0;
+        SetSolverIterations(EngagedSolverIterations);
 
         s_engaged = true;
         Debug.Log("[物理优化] 大载具性能模式开启：最大连通分量 " + partCount + " 零件 ⇒ 步长 "
@@ -118,15 +115,22 @@
             s_originalManagerTimeStep = -1f;
         }
 
+        if (s_originalSolverIterations > 0)
+            SetSolverIterations(s_originalSolverIterations);
+        s_scaledBodies.Clear();
+
+        Debug.Log("[物理优化] 大载具性能模式关闭（" + reason + "）：步长与 solverIterations 已还原");
+    }
+
+    /// <summary>Writes the given solverIterations to every recorded body.</summary>
+    private static void SetSolverIterations(int iterations)
+    {
         for (int i = 0; i < s_scaledBodies.Count; i++)
         {
             Rigidbody body = s_scaledBodies[i];
             // A body destroyed since Engage compares equal to null and is skipped.
-            if (body != null && s_originalSolverIterations > 0)
-                body.solverIterations = s_originalSolverIterations;
+            if (body != null)
+                body.solverIterations = iterations;
         }
-        s_scaledBodies.Clear();
-
-        Debug.Log("[物理优化] 大载具性能模式关闭（" + reason + "）：步长与 solverIterations 已还原");
     }
 }
